When the ribbon is filled, one failing step stops everything after it. If the companies cannot be loaded, the user also gets no data rooms and no refreshed lists, although those may be fine. The log can mislead as well: a failure while fetching data rooms is recorded as "Loading Companies". Please make the load carry on with whatever does not need the failed step, and log each failure under the step it happened in. Steps that show rooms must not run on an old room list after a failed fetch. A missing room list should count as having no rooms.

WebServiceCalls runs the whole ribbon load inside a single try, and a local string, funcDesc, remembers how far it has got. The first exception jumps to the one catch, which logs that string and ends the load. So the steps are tied together by their order alone: RefreshLists(false) comes last, and any earlier failure means it never runs.

The label is also wrong for part of the sequence. funcDesc starts as "Loading Datarooms", but it is overwritten with "Loading Companies" before anything is called, and it next changes only at "Loading Datarooms into Ribbon". Everything in between, which means LoadDataRooms2, LoadLinks and LoadDisplayValues, is therefore logged as a company failure. Anyone reading the log would look in the wrong place.

Moving the assignments of funcDesc would correct the label but leave the chain as brittle as before. Copying a try and catch around each step would separate them, at the price of the same long Logger call several times over. I prefer one small private helper that takes the stage's name and its work, logs in the existing message format on failure and returns whether the work succeeded. The name then belongs to the stage and cannot go stale, and the method reads as a list of stages.

The stages are not all independent, so they cannot simply all run. If LoadDataRooms2 throws, the assignment does not happen and DataRoomList keeps whatever it held before. Showing links or filling the ribbon from that would present old rooms as if they were fresh. The two stages that show rooms therefore run only when the fetch has succeeded, while the lists are refreshed either way. I keep links and display values together as one stage, because both describe the first room, and I keep showing tabOptions with the companies, so the tab is still switched on only after they have loaded.

Take LoadCompanies throwing with the message "timeout". At present the log gets "Error loading Ribbon: Loading Companies" followed by "timeout", and nothing else is loaded. With separate stages the same entry is written, then the rooms are fetched and shown and the lists are refreshed. Now take LoadDataRooms2 throwing instead: today the entry again says "Loading Companies" and the lists are skipped. Afterwards it says "Loading Datarooms", both room stages are skipped and the lists are still refreshed.

A null room list needs a decision too. The present code reads DataRoomList.Count first and tests for null only further down, so null throws before that test can help, and the failure is logged under the companies label. I use the same null and count test in both places, so null takes the branch that calls LoadDisplayValues(null), exactly as an empty list does, and no error is logged for it. An empty list behaves as it does now: blank display values and no call to LoadDataRoom.

There is a cost when the service is down altogether. Up to three stages can now fail in turn, so there may be three log entries where there was one, and the lock is probably held longer while each call gives up. I accept that, since each entry names a real failure. It still has to be checked that Logger with these arguments does not interrupt the user each time, and that RefreshLists does not rely on something the company load sets up. The ribbon calls WebServiceCalls from several places, and its signature stays as it is.

The outer catch keeps its job for errors outside the stages, such as the settings check, but its comment speaks of an inner try that no longer sits in the method, so the wording has to follow. A test should make each stage fail in turn and pin down which others still run and which name is logged. Two further cases matter: a failed fetch with an older non-empty list in place, which must not reach LoadLinks or LoadDataRoom, and a null list, which must reach LoadDisplayValues(null) and the list refresh.

@@ -2,7 +2,8 @@
  * Fills the PowerPoint ribbon from the web service once the company name, company GUID, web root
  * and email settings are all set. It loads companies into the dropdown, shows the options tab and
  * loads data rooms. It then shows links and display values for the first room, puts the rooms into
- * the ribbon and refreshes lists. Errors are logged rather than thrown.
+ * the ribbon and refreshes lists. Errors are logged rather than thrown, and a failed stage does
+ * not stop the stages that can do without it.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -13,6 +14,22 @@
 {
     public partial class CynoFenRibbon
     {
+        // Runs one stage of the ribbon load. A failure is logged under the stage's name and
+        // reported as false, so the caller can go on with the stages that do not depend on it.
+        private bool RunLoadStage(string funcDesc, System.Action stage)
+        {
+            try
+            {
+                stage();
+                return true;
+            }
+            catch (Exception err2)
+            {
+                AppGlobals.officeGlobals.Logger("Error loading Ribbon: " + funcDesc + System.Environment.NewLine + err2.Message, err2.StackTrace, "WebServiceCalls");
+                return false;
+            }
+        }
+
         private void WebServiceCalls(string stackTrace)
         {
             try
@@ -24,18 +41,22 @@
                     // ribbon unchanged.
                     if (string.IsNullOrEmpty(AppGlobals.officeGlobals.GalteniaCTX_CompanyName) || string.IsNullOrEmpty(AppGlobals.officeGlobals.GalteniaCTX_CompanyGUID) || string.IsNullOrEmpty(AppGlobals.officeGlobals.GalteniaCTX_WebRoot) || string.IsNullOrEmpty(AppGlobals.officeGlobals.GalteniaBPM_Email)) return;
 
-                    // funcDesc records the current stage, so the log entry names the failed step;
-                    // a failure in RefreshLists, for example, logs "Loading Lists".
-                    string funcDesc = "Loading Datarooms";
-                    try
+                    RunLoadStage("Loading Companies", () =>
                     {
-                        funcDesc = "Loading Companies";
                         AppGlobals.officeGlobals.LoadCompanies(this.ddlCompany, Globals.Factory.GetRibbonFactory(), SydeNia.GalteniaCTXDataService.OfficeApplication.Powerpoint);
                         AppGlobals.officeGlobals.SetVisible(tabOptions, true);
+                    });
 
+                    // A failed fetch leaves the previous list in DataRoomList, so the stages that
+                    // show rooms run only after a successful one.
+                    bool roomsLoaded = RunLoadStage("Loading Datarooms", () =>
+                    {
                         DataRoomList = AppGlobals.officeGlobals.LoadDataRooms2(SydeNia.GalteniaCTXDataService.OfficeApplication.Powerpoint);
+                    });
 
-                        if (DataRoomList.Count > 0)
+                    if (roomsLoaded) RunLoadStage("Loading Links and Display Values", () =>
+                    {
+                        if ((DataRoomList != null) && (DataRoomList.Count > 0))
                         {
                             // Only the first data room's links and display values are shown.
                             AppGlobals.officeGlobals.LoadLinks(DataRoomList[0], Globals.Factory.GetRibbonFactory(), mnuLinks, this.mnuLinksTab);
@@ -45,23 +66,20 @@
                         {
                             this.LoadDisplayValues(null);
                         }
+                    });
 
-                        funcDesc = "Loading Datarooms into Ribbon";
+                    if (roomsLoaded) RunLoadStage("Loading Datarooms into Ribbon", () =>
+                    {
                         if ((DataRoomList != null) && (DataRoomList.Count > 0))
                             LoadDataRoom(DataRoomList);
+                    });
 
-                        funcDesc = "Loading Lists";
-                        RefreshLists(false);
-                    }
-                    catch (Exception err2)
-                    {
-                        AppGlobals.officeGlobals.Logger("Error loading Ribbon: " + funcDesc + System.Environment.NewLine + err2.Message, err2.StackTrace, "WebServiceCalls");
-                    }
+                    RunLoadStage("Loading Lists", () => RefreshLists(false));
                 }
             }
             catch (Exception errWCR)
             {
-                // The outer catch logs errors raised outside the inner try, such as in the
+                // This catch logs errors raised outside the load stages, such as in the
                 // settings check.
                 AppGlobals.officeGlobals.Logger("Error WebServiceCalls (2) " + errWCR.Message, errWCR.StackTrace, "CynoFenRibbon.WebServiceCalls", false, false, true);
 
